The message classes give plain-named access to attributes and text values, such as `creator`, `id`, `subject` and `firstname`. The child elements have no such access. To read or build a message's header, sender, receiver, confirm or body, a user's certificate, or a body's reminder, user or nested request, callers must use the double-underscore fields, which editors hide as advanced. The nested request envelope also has no `Regarding` accessor, although the other envelope types have one. Every child element should be reachable the same plain way, with the XML output unchanged.

Each class here keeps its XML data in public fields whose names start with two underscores. Those fields carry the XmlAttribute and XmlElement attributes, and all of them are marked EditorBrowsable Advanced. Next to them sit properties marked XmlIgnore with plain names that simply return or assign the field. For string and value members this is nearly complete: `creator`, `version`, `replyto` and `id` on the envelope, and `subject` through `time` on the body, have wrappers, except `smsid`, `smssender`, `smsstatusid` and `smsstatusmessage`. The complex children do not. On maMessage, `__header`, `__sender`, `__receiver`, `__confirm` and `__body` have no wrapper. Only `__regarding` gets one, as `Regarding`.

BodyBase has the same gap for `__reminder`, `__user` and `__request`. UserInfo says so openly in its own comment: `__certificate` "has no property wrapper and is reached only through the field". requestmaMessage is the nested envelope reached through a body's request element. Its summary states that it has no Regarding wrapper, and it wraps none of its children either.

The practical effect is that a caller walking a message writes `msg.__body.__user.__firstname`. Written with the wrappers, `msg.body.user.firstname` does not compile today, because `body` and `user` do not exist. A caller that builds a reply has to mix the two naming styles, and the advanced fields drop out of completion lists in many editors. The envelope is the most common thing to navigate, yet its own children are the least convenient part to reach. Elsewhere in the program, RootTag derives from maMessage, so any wrapper added to maMessage also shows up on that root type.

The fix that the file itself points to is a wrapper for every child element, in the same shape as the existing `Regarding` wrappers: an XmlIgnore property whose getter returns the field and whose setter assigns it. I use the compact form of the Regarding wrappers, with one-line get and set, instead of the twelve-line form used for strings. These are pure pass-throughs with no Specified flag to manage, and the compact form keeps the classes readable. Names follow the existing convention. They are lowercase and match the element name (`header`, `sender`, `receiver`, `confirm`, `body`, `reminder`, `user`, `request`, `certificate`). The one exception is the regarding accessor on requestmaMessage, which is `Regarding` so that it matches the other three classes.

I considered renaming the fields or moving the serializer attributes onto the properties. That would change public field names that other code and the serializer mapping depend on, and it could change member order in the output. Adding wrappers beside the fields leaves the fields in place, so every existing caller keeps compiling. Header's own code, for example, builds on `typeCollection` and is unaffected.

The most important point is that the XML does not change. XmlSerializer serializes public read/write properties unless they are marked XmlIgnore, and the file already relies on that for every existing wrapper. If I left the attribute off a new `body` property, the serializer would try to emit a second body element, or fail to reflect the type because the name is ambiguous. So every new property carries [XmlIgnore], and the serialized form stays driven only by the fields. Because the wrappers add no state, a message built through them serializes byte for byte the same as one built through the fields.

Null handling is inherited as well. The fields are declared with IsNullable=false, so a null child is left out, not written as a nil element. Assigning null through `header` or `certificate` therefore removes that element from the output, as assigning null to the field does now. Unlike `typeid`, `datetime` and `date`, none of these children has a Specified companion, so no setter needs to touch a flag. I state that in the new summary comments so nobody adds one by analogy.

For requestmaMessage I add `Regarding` plus the five child wrappers. Its summary currently says it neither derives from ConvertToTypeBase nor declares IRegardingParent, "and it has no Regarding wrapper". The last clause becomes false, so I rewrite it. I leave the class without IRegardingParent. That interface is defined elsewhere and may require more than a Regarding property, so declaring it would be a separate decision that still needs checking. The summary will say the class has the same plain-named wrappers as maMessage while still not declaring the interface.

UserInfo's comment on `__certificate` also becomes false, so I reword it to describe the field plainly and add the `certificate` wrapper just before the Regarding wrapper. The file header says "Plain-named properties marked XmlIgnore wrap those fields". That stays true but undersells the change, so I extend it to say that child elements are wrapped as well.

One edge case is name hiding. RootTag derives from maMessage. If it, or ConvertToTypeBase, already declares a member named `header`, `body` or similar, the new property would hide or be hidden by it. That produces a compiler warning rather than an error, but it probably needs a quick check. Within this file none of the new names collides with an existing member. The only capitalised one, `Regarding` on requestmaMessage, mirrors an existing pattern and has no field named the same.

The change also stays inside the envelope's own recursion. `body.request.body.request` now works to any depth without underscores, because BodyBase gains `request` and requestmaMessage gains `body`. The wrappers are plain properties with no EditorBrowsable restriction, so unlike the fields they appear in normal completion.

For an example, take a deserialized message where the body holds a user with firstname "Ola" and a certificate element. Today `msg.__body.__user.__firstname` gives "Ola" and `msg.__body.__user.__certificate` gives the Certificate instance, while `msg.body` fails to compile. After the change, `msg.body.user.firstname` gives "Ola", `msg.body.user.certificate` gives the same instance, and the old field paths still give the same values. In a second case, a caller sets `reply.header = msg.header` and `reply.body = null` and serializes. The output contains the copied header element and no body element, exactly as if `__header` and `__body` had been assigned.

A test should round-trip a message through XmlSerializer twice, once built through the fields and once through the new properties, and assert that the two outputs are identical. It should also assert that each wrapper reads back the same reference its field holds, that a null assignment through a wrapper omits the element, and that no child element appears twice. It should cover a nested request with its own body and regarding, to pin down the requestmaMessage wrappers.

@@ -2,7 +2,8 @@
  * Defines the XmlSerializer mapping for the maMessage envelope: a root with
  * creator/version/replyto/id attributes and header, sender, receiver, regarding, confirm and body
  * children. Each type stores its XML data in public double-underscore fields that carry the
- * serializer attributes. Plain-named properties marked XmlIgnore wrap those fields. BodyBase is
+ * serializer attributes. Plain-named properties marked XmlIgnore wrap those fields, child
+ * elements included, so callers never need the underscored names. BodyBase is
  * one wide type holding every field any body may carry, and its request element nests a
  * requestmaMessage, which has the same envelope shape again. For value-typed members, a paired
  * bool Specified field decides whether the member is written at all.
@@ -83,6 +84,45 @@
 		{
 			get { return __regarding; }
 			set { __regarding = value; }
+		}
+
+		/// <summary>
+		/// Plain-named wrappers for the child elements. They only pass the field through, so a null
+		/// value still leaves the element out of the output; no Specified flag is involved.
+		/// </summary>
+		[XmlIgnore]
+		public Header header
+		{
+			get { return __header; }
+			set { __header = value; }
+		}
+
+		[XmlIgnore]
+		public Sender sender
+		{
+			get { return __sender; }
+			set { __sender = value; }
+		}
+
+		[XmlIgnore]
+		public Receiver receiver
+		{
+			get { return __receiver; }
+			set { __receiver = value; }
+		}
+
+		[XmlIgnore]
+		public Confirm confirm
+		{
+			get { return __confirm; }
+			set { __confirm = value; }
+		}
+
+		[XmlIgnore]
+		public BodyBase body
+		{
+			get { return __body; }
+			set { __body = value; }
 		}
 
 		/// <summary>
@@ -346,6 +386,31 @@
 		{
 			get { return __regarding; }
 			set { __regarding = value; }
+		}
+
+		/// <summary>
+		/// Pass-through wrappers for the complex children; a null value omits the element, and
+		/// request gives plain-named access to the nested envelope.
+		/// </summary>
+		[XmlIgnore]
+		public Confirm reminder
+		{
+			get { return __reminder; }
+			set { __reminder = value; }
+		}
+
+		[XmlIgnore]
+		public UserInfo user
+		{
+			get { return __user; }
+			set { __user = value; }
+		}
+
+		[XmlIgnore]
+		public requestmaMessage request
+		{
+			get { return __request; }
+			set { __request = value; }
 		}
 
 		/// <summary>
@@ -747,12 +812,21 @@
 		public Regarding __regarding;
 		
 		/// <summary>
-		/// Unlike the other fields, __certificate has no property wrapper and is reached only
-		/// through the field.
+		/// The user's certificate element, also reachable through the certificate wrapper.
 		/// </summary>
 		[XmlElement(typeof(Certificate), ElementName="certificate", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Certificate __certificate;
+
+		/// <summary>
+		/// Exposes the nested certificate element; a null value omits it from the output.
+		/// </summary>
+		[XmlIgnore]
+		public Certificate certificate
+		{
+			get { return __certificate; }
+			set { __certificate = value; }
+		}
 
 		/// <summary>
 		/// Exposes the nested regarding element; XmlIgnore stops it from being serialized a second
@@ -889,8 +963,8 @@
 	public class requestmaMessage
 	{
 		/// <summary>
-		/// Same attributes and children as maMessage, but it neither derives from ConvertToTypeBase
-		/// nor declares IRegardingParent, and it has no Regarding wrapper.
+		/// Same attributes and children as maMessage, with the same plain-named wrappers, but it
+		/// neither derives from ConvertToTypeBase nor declares IRegardingParent.
 		/// </summary>
 		[XmlAttribute(AttributeName="creator", DataType="string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -937,6 +1011,51 @@
 		public BodyBase __body;
 
 		/// <summary>
+		/// Child element wrappers, matching those on maMessage; a null value omits the element.
+		/// </summary>
+		[XmlIgnore]
+		public Header header
+		{
+			get { return __header; }
+			set { __header = value; }
+		}
+
+		[XmlIgnore]
+		public Sender sender
+		{
+			get { return __sender; }
+			set { __sender = value; }
+		}
+
+		[XmlIgnore]
+		public Receiver receiver
+		{
+			get { return __receiver; }
+			set { __receiver = value; }
+		}
+
+		[XmlIgnore]
+		public Regarding Regarding
+		{
+			get { return __regarding; }
+			set { __regarding = value; }
+		}
+
+		[XmlIgnore]
+		public Confirm confirm
+		{
+			get { return __confirm; }
+			set { __confirm = value; }
+		}
+
+		[XmlIgnore]
+		public BodyBase body
+		{
+			get { return __body; }
+			set { __body = value; }
+		}
+
+		/// <summary>
 		/// Wrappers are marked XmlIgnore so each value is written only once, through its field.
 		/// </summary>
 		[XmlIgnore]
